Unreliable datagrams can vanish with no trace today. A full queue evicts the oldest one, an oversized or post-close send is ignored, and anything still queued when the connection closes is never transmitted. Callers and the stats display cannot tell how much was lost on purpose. I want the peer to keep a running count of datagrams that will never be sent, and I want a send to report whether it was refused outright.

`SendDatagram` has three silent exits. It returns early when `State == States.Closed` or when `data.Length > MaxDatagramLength`. When `_datagrams.Count >= MaxQueuedDatagrams` it drops the oldest entry to make room. A fourth loss happens later. Once the peer is closed, either by `Close` or by a `KindClose` frame in `Receive`, `Flush` only emits close frames and returns, so whatever sits in `_datagrams` stays there and never leaves. None of this is counted anywhere. The peer already exposes `Retransmissions`, `BytesIn` and `BytesOut` for the transport's stats, so a loss counter for the unreliable path fits naturally beside them.

I'll add a public `DatagramsDropped` field in the same style as `BytesIn`/`BytesOut`: a plain `long` that the transport can read. I considered keeping separate counters per cause, but one total is what a stats line needs. The causes are easy to tell apart by reasoning about the call site. `SendDatagram` will also return a `bool`. It returns false for an outright refusal (closed or too long) and true once the datagram is queued, even if that enqueue evicted an older one. Existing callers use it as a statement, so changing `void` to `bool` keeps them compiling unchanged.

Queued datagrams are discarded in both places that close the peer, so neither path leaves entries stranded in the queue. A small private helper adds `_datagrams.Count` to the counter and clears the queue. `Close` calls it after setting `_closesToSend`. The `KindClose` branch of `Receive` calls it after zeroing `_closesToSend`. `Close` already returns early when the state is `Closed`, and after either path the queue is empty. So a remote close followed by a local `Close`, or two local closes, never counts the same datagram twice. Clearing the queue also frees the byte arrays it holds for a peer that may linger until `Finished`. Nothing about the wire changes: the same frames go out in the same order.

Some examples. With 256 datagrams queued, one more `SendDatagram` today silently drops the oldest and returns nothing. Afterwards the same eviction happens, `DatagramsDropped` goes from 0 to 1, and the call returns true. A datagram one byte longer than `MaxDatagramLength` is ignored today. Afterwards it is still not queued, but the counter rises by one and the call returns false. Calling `Close` with 10 datagrams still queued leaves them stranded today. Afterwards the counter rises by 10 and the queue is empty.

A test should cover four cases. Eviction at the queue limit counts exactly once per evicted entry. Refusals return false and count. A local `Close` and a received close frame each move the remaining queue length into the counter. A second `Close` adds nothing. A normal send followed by a `Flush` should leave the counter at zero.

@@ -184,6 +184,8 @@
 						State = States.Closed;
 						// The peer has already closed, so none of our own close frames go out.
 						_closesToSend = 0;
+						// Nor will any queued datagram; count them as dropped.
+						DropQueuedDatagrams();
 					}
 					// Nothing after a close means anything.
 					return true;
@@ -203,13 +205,34 @@
 		if (State != States.Closed) _sender.Enqueue(message);
 	}
 
-	public void SendDatagram(byte channel, byte[] data)
-	{
-		if (State == States.Closed || data.Length > MaxDatagramLength) return;
+	/// <summary>Datagrams handed to <see cref="SendDatagram"/> that will never be sent: refused,
+	/// evicted from a full queue, or still queued when the peer closed.</summary>
+	public long DatagramsDropped;
+
+	/// <summary>Queue one unreliable datagram. Returns false if it was refused outright
+	/// (peer closed or data too long).</summary>
+	public bool SendDatagram(byte channel, byte[] data)
+	{
+		if (State == States.Closed || data.Length > MaxDatagramLength)
+		{
+			DatagramsDropped++;
+			return false;
+		}
 		// When the queue is full the oldest datagram is dropped, so the newest data always gets a
-		// place.
-		if (_datagrams.Count >= MaxQueuedDatagrams) _datagrams.Dequeue();
+		// place. The evicted one counts as dropped.
+		if (_datagrams.Count >= MaxQueuedDatagrams)
+		{
+			_datagrams.Dequeue();
+			DatagramsDropped++;
+		}
 		_datagrams.Enqueue((channel, data));
+		return true;
+	}
+
+	private void DropQueuedDatagrams()
+	{
+		DatagramsDropped += _datagrams.Count;
+		_datagrams.Clear();
 	}
 
 	public void Close(byte reason, string text)
@@ -221,6 +244,8 @@
 		// Close frames are never acknowledged, so each is sent CloseRepeats times to survive a
 		// lost datagram.
 		_closesToSend = CloseRepeats;
+		// Flush sends only close frames from now on, so queued datagrams would never leave.
+		DropQueuedDatagrams();
 	}
 
 	/// <summary>Say everything that's owed and (re)send whatever's due.
